The guide lines for side-by-side generations only separate neighbouring rows, so the block of rows has no rule along the page bottom or above its top row, and a single row gets no line at all. Let whoever creates the strategy ask for those two outer lines as well, so the rows can appear as a closed band. Existing output must stay unchanged unless this is requested.

In a portrait right-to-left layout the loop starts at 1 and stops before levels, and each line sits at the page bottom minus i times the row pitch. That yields only the separators between neighbouring rows. Position 0, the page bottom, and position levels, the upper edge of the top row, are never reached. The constructor takes nothing but the number of levels, so a creator who wants the rows enclosed has no way to say so.

The two missing lines fit the same formula, so I only need to widen the range of i on request. Drawing them separately after the loop would repeat the same point arithmetic with the same horizontal extent, from ContentStart to the left bound, and the two copies could drift apart. With a widened range the outer lines match the separators by construction. I pass the choice in at construction, next to levels, because both describe the shape of the row block. The strategy also keeps a list of connected pages, so a choice that could change midway might leave some pages enclosed and others not; a readonly field rules that out.

With a bottom of 800, a cell height of 120 and 3 levels, the present loop gives lines at Y 680 and 560. The new code gives the same two by default, and 800, 680, 560 and 440 when the outer lines are requested. With 1 level the present loop draws nothing, because 1 is not less than 1. That stays so by default, while the request gives 800 and 680, which encloses the single row. With 0 levels there is no row to enclose, yet a plainly widened range would still run for i = 0 and leave a stray line on the page bottom. I therefore honour the request only when levels is greater than zero.

The one-argument constructor stays and forwards false, so code that creates the strategy with just a level count compiles and draws as before. I prefer this to an optional parameter because the existing signature itself remains, which also matters to anything that looks the constructor up by its parameter types. Two comments need to follow: the file header, which describes only the separators, and the worked example beside the loop, which should give the positions for both cases. The layout condition stays as it is, so landscape and left-to-right pages still get no lines from this block.

A test should pin the Y positions for 3 levels with and without the request, then 1 level and 0 levels with it, and check that a landscape page gets nothing even when the outer lines are requested. One thing still has to be checked on real pages: if the rows fill the full page height, the uppermost line lands on the page's top edge, where it may coincide with a border drawn elsewhere. That is probably acceptable for an explicit request, so I do not suppress it.

@@ -2,7 +2,9 @@
  * Connection strategy that draws horizontal guide lines separating the rows of generations shown
  * side by side, instead of parent-to-child links, and does so once per page. In a portrait
  * right-to-left layout it draws levels − 1 lines, one cell height apart, rising from the page
- * bottom; in other layouts it draws nothing. connectedPages keeps every handled page for the life
+ * bottom; on request it also draws the two outer edges of the block of rows, one on the page
+ * bottom and one above the top row. In other layouts it draws nothing, whether or not the outer
+ * edges are requested. connectedPages keeps every handled page for the life
  * of the instance.
  */
 using System;
@@ -30,10 +32,21 @@
         private bool isRightToLeft;
         private double fatherSize;
         private readonly List<Page> connectedPages = new List<Page>();
+        private readonly bool drawOuterLines;
 
         public RowsNodeConnectionStrategy(int levels)
+            : this(levels, false)
+        {
+        }
+
+        /// <param name="levels">Number of generations shown side by side.</param>
+        /// <param name="drawOuterLines">
+        /// Whether to draw the bottom and top edges of the block of rows as well as the separators.
+        /// </param>
+        public RowsNodeConnectionStrategy(int levels, bool drawOuterLines)
         {
             this.levels = levels;
+            this.drawOuterLines = drawOuterLines;
         }
 
         public virtual void Execute(Node node)
@@ -47,10 +60,16 @@
             if (!isLandscape && isRightToLeft)
             {
                 double rowPitch = node.CellBounds.Height;
-                for (int i = 1; i < levels; i++)
+                // Line 0 lies on the page bottom and line "levels" above the top row; the lines
+                // between them separate the rows. Without any row there is nothing to enclose.
+                bool enclose = drawOuterLines && levels > 0;
+                int firstLine = enclose ? 0 : 1;
+                int lastLine = enclose ? levels : levels - 1;
+                for (int i = firstLine; i <= lastLine; i++)
                 {
                     // Example: Bottom 800, cell height 120 and levels 3 give lines at Y 680 and
-                    // 560, each from ContentStart to the page's left bound.
+                    // 560, each from ContentStart to the page's left bound. With the outer lines
+                    // there are two more, at Y 800 and 440.
                     double sy = page.Bounds.Bottom - i * rowPitch;
                     Point ptX1 = new Point(page.ContentStart, sy);
                     Point ptX2 = new Point(page.Bounds.Left, sy);
